Several native types have layouts that callers already depend on, but the placeholder declarations say nothing about them. Every caller repeats raw byte counts instead. The stride of a pkginfo, a package_reader.application or a prifilebundle.PRI_INST appears as a bare 432, 24 or 8. The members inside find_pkginfo and notice.autostr, and the length, capacity and buffer of a std::wstring, are reached through hand-written offsets. I want each of these types to carry its own known size and member offsets, with typed ways to reach them, so a layout is stated once next to the type.

Every type in this file except the rapidjson Type enum is an empty struct used only as a pointer target. The header comment says so plainly: none has fields, a caller that needs a value casts the pointer and reads at an offset, and among the structs only std.wstring fixes a size, at 24 bytes. Every other struct is 1 byte in C#. That works for passing pointers between managed and native calls, but it pushes every piece of layout knowledge out to the call sites. Each of those sites then states the same numbers again.

I know a few of those numbers from how the rest of the program uses these types. A pkginfo element is found with index * 432 added to a vector's begin pointer. A package_reader.application element is found with index * 24 in the same way. A walk over prifilebundle.PRI_INST entries advances with (byte*)ptr + 8. bjm takes a notice.autostr* and passes (byte*)b + 8, cast to notice.destruct*, to bjj. A copy routine passes (byte*)b + 8 as a find_pkginfo.ip* and (byte*)b + 168 as a find_pkginfo.iq*. The b there is probably a find_pkginfo*, since both nested types belong to it, but that still has to be checked. The std.wstring summary already spells out its layout in prose: the characters inline, or a pointer to them once the capacity is 8 or more, at +0; the length at +16; the capacity at +20. None of that is code that a caller can reach.

Because these structs are 1 byte wide, typed pointer arithmetic is wrong for every element type except std.wstring. With a PRI_INST* at 0x2000, ptr + 1 today yields 0x2001, which is the middle of the first entry. That is why every walk casts through byte* and adds the stride by hand. Once the struct declares its native size of 8, ptr + 1 yields 0x2008. That is the same address the existing loop reaches with (byte*)ptr + 8. For pkginfo, index 3 lies 3 * 432 = 1296 bytes past the begin pointer either way: through the byte arithmetic used today, or through first + 3 once the struct is 432 bytes.

The file already shows the tool for this. std.wstring uses StructLayout with LayoutKind.Sequential and an explicit Size, and the System.Runtime.InteropServices import is already present. So I give package_reader.application Size = 24, prifilebundle.PRI_INST Size = 8 and pkginfo Size = 432 in the same way. I write the size as a literal in the attribute. I also keep a matching NativeSize constant inside each type, because callers that keep their byte arithmetic should still have a named value to use.

For member offsets I considered a full LayoutKind.Explicit layout with FieldOffset fields of the nested types, for example an ip field at 8 and an iq field at 168 inside find_pkginfo. I rejected it. I know where those members start, but I do not know their sizes or the total size of the outer struct. Explicit fields would make sizeof(find_pkginfo) come out as 169, which is a number with no native meaning. It would also quietly turn an opaque pointer target into something that looks like it could be held by value. Constants plus static accessors taking a typed pointer state exactly what is known and nothing more.

So find_pkginfo gets IpOffset = 8 and IqOffset = 168, with Ip(find_pkginfo*) and Iq(find_pkginfo*) returning the member pointers. For a find_pkginfo at 0x1000, Ip returns 0x1008 and Iq returns 0x10A8. These are the same addresses the copy routine computes today. notice.autostr gets DestructOffset = 8 and Destruct(autostr*), which returns a notice.destruct*. Inside autostr the bare name destruct resolves to the sibling type through the enclosing struct notice. The method names differ from the nested type names only in case, and C# accepts that.

std.wstring gets the three facts from its summary as constants: LengthOffset = 16, CapacityOffset = 20 and InlineCapacity = 8. It also gets Length, Capacity and Data helpers. Data follows the rule the summary already states. When the capacity is 8 or more, it reads the pointer stored at +0; otherwise it returns the inline buffer at +0. These types are used on a target where pointers are 4 bytes; the program reads pointers as *(int*) everywhere. On that target, a char** read at +0 matches the pointer-sized slot in the 16 bytes before the length. The summary now points at these members instead of only describing the numbers. WStringView keeps working as it does, since nothing it relies on moves.

None of the new members changes the layout of the types that already had one. Constants and static methods are not instance fields, so an empty struct stays 1 byte and std.wstring stays 24. The only layout changes are the three explicit sizes, and those are deliberate. Every new helper is static and takes the struct pointer explicitly, rather than being an instance method. An instance method would need to pin this, and it would invite calling through a value that does not really hold the native object.

The header comment has to change with all this. "None has fields" becomes "none has instance fields", because constants are now declared. The sentence claiming that only std.wstring fixes a size would be false. I rewrite it to list the four sized types, to say that typed pointer arithmetic on them lands on native element boundaries, and to say that known member offsets now live on the type. The std.wstring summary, the new PRI_INST, application and pkginfo summaries, and the find_pkginfo and notice.autostr comments all describe the new members. The comment above _GUID still holds: pkginfo declares no field of its own, only a size and a constant.

The edge case that worries me most is pointer subtraction. Before this change, the difference of two application* values is a byte count. After it, the difference is an element count. The lines I know of all move between elements by casting to byte* first or by building the address from an int. Examples are (package_reader.application*)(index * 24 + *(int*)b) and (prifilebundle.PRI_INST*)((byte*)ptr + 8). Those give exactly the same addresses as before. Still, any code that subtracts two typed application*, PRI_INST* or pkginfo* values and then divides by the stride itself would now divide twice. That still has to be checked across the helpers before the sizes go in. The sizeof results for these three types also change, from 1 to their native sizes. That is the intent, but it is also a caller-visible difference.

Nothing else in the file moves. The namespaces, the nested groupings, the rapidjson Type enum with its implicit numbering and every other placeholder stay exactly as declared. No name that callers use is renamed. The new members are additions on existing types, so every signature that takes these pointers today still compiles unchanged.

A test should pin down the numbers rather than the mechanism. It should check that sizeof returns 24 for package_reader.application, 8 for prifilebundle.PRI_INST, 432 for pkginfo and still 24 for std.wstring. For an arbitrary base pointer, it should check that find_pkginfo.Ip and Iq return base + 8 and base + 168, and that notice.autostr.Destruct returns base + 8. For std.wstring it should build a 24-byte buffer twice. With capacity 7 and length 3, Data must return the buffer's own address and Length must be 3. With capacity 8 and a pointer stored at +0, Data must return that stored pointer. The boundary at exactly 8 is the one that matters, since the summary says the pointer form applies "once the capacity is 8 or more".

@@ -1,10 +1,16 @@
 /*
  * Placeholder types, grouped in namespaces and nested structs that follow the C++ names, let
  * unsafe code declare typed pointers such as std.wstring* or HKEY__* and pass them between managed
- * and native calls. None has fields, so C# reads nothing through them directly; a caller that
- * needs a value casts the pointer and reads at an offset, as WStringView does. Among the structs
- * only std.wstring fixes a size; every other empty struct is 1 byte in C#, so it serves only as a
- * pointer target, never as a local that could hold the native object.
+ * and native calls. None has instance fields, so C# reads nothing through them directly; a caller
+ * that needs a value casts the pointer and reads at an offset, as WStringView does. Where a member
+ * offset is known, it is declared on the type as a constant together with a static accessor that
+ * takes the typed pointer, so the byte count is stated once next to the type it belongs to.
+ *
+ * Most structs are 1 byte in C#, so they serve only as pointer targets, never as locals that could
+ * hold the native object. A few fix their size to the native element stride: std.wstring (24),
+ * package_reader.application (24), prifilebundle.PRI_INST (8) and pkginfo (432). For those, p + i
+ * on a typed pointer lands on the i-th native element, the same address that (byte*)p + i * size
+ * reaches, and the difference of two such pointers counts elements, not bytes.
  */
 using System.Runtime.InteropServices;
 
@@ -14,11 +20,40 @@
 namespace std
 {
 	/// <summary>
-	/// std::wstring: the characters inline, or a pointer to them once the capacity is 8 or more, at
-	/// +0; the length at +16; the capacity at +20.
+	/// std::wstring: the characters inline, or a pointer to them once the capacity is
+	/// InlineCapacity (8) or more, at +0; the length at LengthOffset (+16); the capacity at
+	/// CapacityOffset (+20). Length, Capacity and Data read those through a wstring*.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct wstring {}
+	internal struct wstring
+	{
+		internal const int LengthOffset = 16;
+		internal const int CapacityOffset = 20;
+		internal const int InlineCapacity = 8;
+
+		internal static unsafe int Length(wstring* self)
+		{
+			return *(int*)((byte*)self + LengthOffset);
+		}
+
+		internal static unsafe int Capacity(wstring* self)
+		{
+			return *(int*)((byte*)self + CapacityOffset);
+		}
+
+		/// <summary>
+		/// The first character: the pointer stored at +0 once the capacity is InlineCapacity or
+		/// more, otherwise the inline buffer at +0 itself.
+		/// </summary>
+		internal static unsafe char* Data(wstring* self)
+		{
+			if (Capacity(self) >= InlineCapacity)
+			{
+				return *(char**)self;
+			}
+			return (char*)self;
+		}
+	}
 
 	/// <summary>
 	/// Nested structs stand for C++ nested classes: std.wistream.sentry is the C# spelling of the
@@ -236,7 +271,15 @@
 /// </summary>
 internal struct package_reader
 {
-	internal struct application {}
+	/// <summary>
+	/// One element of the reader's application list, NativeSize (24) bytes wide, so an
+	/// application* advances by whole elements.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	internal struct application
+	{
+		internal const int NativeSize = 24;
+	}
 	internal struct applications {}
 	internal struct properties {}
 }
@@ -248,18 +291,54 @@
 
 internal struct prifilebundle
 {
-	internal struct PRI_INST {}
-}
-
+	/// <summary>
+	/// One entry of the bundle's PRI_INST array, NativeSize (8) bytes wide, so a PRI_INST* steps
+	/// from one entry to the next with ++ as well as through byte*.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	internal struct PRI_INST
+	{
+		internal const int NativeSize = 8;
+	}
+}
+
+/// <summary>
+/// find_pkginfo holds an ip at IpOffset (8) and an iq at IqOffset (168). Its total size is not
+/// fixed here, so it stays a pointer target; Ip and Iq return the member pointers.
+/// </summary>
 internal struct find_pkginfo
 {
+	internal const int IpOffset = 8;
+	internal const int IqOffset = 168;
+
 	internal struct ip {}
 	internal struct iq {}
+
+	internal static unsafe ip* Ip(find_pkginfo* self)
+	{
+		return (ip*)((byte*)self + IpOffset);
+	}
+
+	internal static unsafe iq* Iq(find_pkginfo* self)
+	{
+		return (iq*)((byte*)self + IqOffset);
+	}
 }
 
 internal struct notice
 {
-	internal struct autostr {}
+	/// <summary>
+	/// autostr holds a destruct at DestructOffset (8); Destruct returns a pointer to it.
+	/// </summary>
+	internal struct autostr
+	{
+		internal const int DestructOffset = 8;
+
+		internal static unsafe destruct* Destruct(autostr* self)
+		{
+			return (destruct*)((byte*)self + DestructOffset);
+		}
+	}
 	internal struct destruct {}
 }
 
@@ -366,7 +445,15 @@
 internal struct APPENUMERATOR__ {}
 internal struct LPCWSTRLIST__ {}
 internal struct version {}
-internal struct pkginfo {}
+/// <summary>
+/// One element of a pkginfo array, NativeSize (432) bytes wide, so a pkginfo* advances by whole
+/// elements; its members are still read by offset.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 432)]
+internal struct pkginfo
+{
+	internal const int NativeSize = 432;
+}
 internal struct cmdkey {}
 internal struct jh {}
 internal struct __std_exception_data {}
